Water that spills over a ledge drops only one block and then hangs in the air if the ground is further down. On a cliff or a deep pit it creeps down one step per spread instead of pouring to the bottom, and it leaves floating water sheets on the way. Spilled water should fall straight down the open column and settle on the first cell with something beneath it, keeping the depth it spilled with. The search must stay bounded so a bottomless drop cannot stall a spread step. Behaviour on flat ground and one-block steps should not change.

CheckAndPlaceWater handles one horizontal neighbour of a spreading water cell. If the neighbour is already PlayerPlacedWater, only its column height is lowered. If it is Air or a decoration, the code reads the cell directly under it through info.chunk.GetBlock(x, y - 1, z). If that cell is solid and not water, water is placed in the neighbour. If that cell is also Air or a decoration, the water "drops a level": the side cell is cleared to Air, the index is moved down one with info.index.Y--, CheckForOverflows runs, and water goes into that lower cell. That lower cell is never checked for support. Nothing checks what lies under it.

So a drop of more than one block leaves water floating one cell under the ledge. Placing PlayerPlacedWater through Block.PlaceBlock probably starts that cell's own spread, since the block code calls Water.CheckIfCanExpand. The floating cell's horizontal neighbours are then open with air under them, so each of them drops one more level. The water moves down a cliff as a widening staircase, one level per waterTimer tick and one cell outward per level, and every step loses a third of the depth. It never falls straight. Only a one-block step gives a sensible result.

Take a side cell at y = 10, with y = 9 and y = 8 open, stone at y = 7, and a full source (waterHeight 1). Today the side cell is cleared and water lands at y = 9 with column height 9 + 0.666667 = 9.666667, directly over empty y = 8. With the change, the water lands at y = 8, on the stone, with column height 8 + 0.666667 = 8.666667, and spreads from there. A one-block step, where y = 9 is open and y = 8 is stone, still lands at y = 9 with 9.666667, exactly as before.

I keep the existing model: the spill moves down, the side cell is cleared, and one cell receives water at the reduced depth. I only let the move continue until there is support. I do not leave a visible column of falling water in every open cell. Heights are stored per world column, and Expand computes depth as the column height minus the cell's Y. A column holding water at several Y levels would give the lower cells depths above 1. Expand would then offer neighbours surfaces far above their own cell. Making that work would mean changing how Expand reads depth and how heights are stored, which is a much larger change with saved-state and rendering consequences. A single landing cell in the same X/Z column as the cleared side cell fits the per-column storage the way the one-level drop already does.

I also considered letting the landing cell keep falling through its own Expand, so each tick moves it down one more block. That also uses the column store. It would cost one timer wait per block of fall, and it would still leave the intermediate cells half-handled. A straight downward scan at the moment of spilling is simpler and settles the water at once.

The scan becomes a helper, FindLanding. It starts at the cell below the side cell, which the caller has already found open. Each round it probes the cell beneath the current candidate. If that probe is not open, the candidate is the landing. Otherwise the candidate moves down. "Open" means Air or a decoration, the same test the spread already uses, and it sits in a small IsOpen helper that reads the block through BlockInfo.GetBlock. A landing whose support is water is accepted, as today: today a one-level drop over water also places the water resting on it. I do not change the rule that an open side cell with water directly under it gets nothing.

The scan needs a bound. Each probe builds a BlockInfo one cell lower and calls CheckForOverflows, so crossing into the chunk below should work the way the existing info.index.Y-- plus CheckForOverflows does. What happens below the lowest chunk still has to be checked. A constant, MaxFallDistance at 64, caps the fall. The loop counts how far the candidate sits below the side cell. It accepts landings up to 64 cells down and returns false once the candidate would be at 65. On false, CheckAndPlaceWater returns before touching anything. The side cell is not cleared and no water is placed, so a spill into a void simply does not happen. That is better than leaving a floating sheet at the limit.

The search runs before the side cell is cleared. Otherwise a decoration could be wiped out for a spill that ends up discarded. CheckForOverflows on info now runs before the search, so FindLanding starts from a normalised index and chunk even when the neighbour's X or Z lies outside the current chunk. The landing is a separate BlockInfo, built with the false flag the spread already uses. The side cell's info is no longer mutated in place.

Chunk rebuilds need care. Today the clear uses PlaceBlock without an instant rebuild, and afterwards only info.chunk is queued, which is the lower chunk once Y has crossed a boundary. The upper chunk's cleared cell can then wait for an unrelated rebuild. A long fall makes crossing far more likely. So I queue the side cell's chunk always, and the landing's chunk as well when it is a different object.

The reduced depth appears three times as the same long conditional, and the landing needs it in place of the drop-branch copy. I move it into SpreadDepth, which returns a double just as the original mixed float/double conditional did. The values stay the same: 1 gives 0.666667, 0.333334 gives the 0.001 floor, and anything at or below a third also gives 0.001. The existing comment about those numbers stays accurate. The file header and the comment in the open-neighbour branch still describe a one-level drop, so both get new wording, and CheckAndPlaceWater gets a summary of the three neighbour cases.

Public entry points are untouched. CheckIfCanExpand keeps its signature for the block code, waterTimer is still assigned by WaterManager, and the Water handler is still constructed with no arguments. OnBlockPlace, the bucket handling and FillWaterGaps are unchanged. Heights still go through SetWaterHeight on the landing's column, which is the side cell's column, as before.

Tests should pin down several cases. A one-block step must give the same cell and height as today. A multi-block drop onto stone must land on the stone with the reduced depth. A drop onto a pool surface must land on the water. A fall that crosses a chunk boundary must queue both chunks. A drop deeper than 64 must leave the side cell untouched and place nothing. A landing exactly 64 below must still be accepted. Neighbours that are existing player water, or that sit on solid ground, should behave as before.

@@ -2,7 +2,8 @@
  * Event handler for water blocks, plus the spreading logic. Placing water sets the column height
  * to the top of the cell and starts Expand. Expand is a coroutine run on WaterManager that waits
  * for waterTimer, reads the column height and offers shallower PlayerPlacedWater to all eight
- * horizontal neighbours, stepping down a level where the ground drops away. A bucket click removes
+ * horizontal neighbours. Where the ground drops away, the spilled water falls down the open column
+ * and settles on the first cell with something beneath it. A bucket click removes
  * water and refills the gap from one adjacent natural water block.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// Floor for a spread height, so a spread cell always gets some depth above its base.
         /// </summary>
         const double MinimumHeight = 0.001;
+        /// <summary>
+        /// How far below a side cell spilled water may fall looking for ground; beyond that the
+        /// spill is dropped, so the downward search stays bounded.
+        /// </summary>
+        const int MaxFallDistance = 64;
         public static WaitForSeconds waterTimer;
 
         #region BlockEvents implementation
@@ -114,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Offers water of the given depth to one side cell: existing player water is lowered,
+        /// an open cell over ground is filled, and an open cell over an open column lets the water
+        /// fall to the first supported cell below it.
+        /// </summary>
         static void CheckAndPlaceWater(BlockInfo info, double waterHeight) {
             int x = info.index.X;
             int y = info.index.Y;
@@ -124,22 +135,29 @@
                 // Existing player water only has its height set and is not placed again. A full
                 // cell (1) gives 0.666667; that gives 0.001, because 0.333334 minus a third falls
                 // below the floor.
-                WaterManager.Instance.SetWaterHeight(info, info.index.Y + (waterHeight > WaterSegmentHeight ? Mathf.Max((float)(waterHeight - WaterSegmentHeight), (float)MinimumHeight) : MinimumHeight), false);
+                WaterManager.Instance.SetWaterHeight(info, info.index.Y + SpreadDepth(waterHeight), false);
             } else if (block.type == BlockType.Air || block.isDecoration) {
                 block = info.chunk.GetBlock(x, y - 1, z);
-                // With nothing below either, the water drops a level: the side cell is cleared
-                // first, then the index moves down one and the water is placed there.
+                // With nothing below either, the water pours over the edge: it falls down the open
+                // column and settles on the first cell that has something beneath it. The side cell
+                // is cleared as the water passes through; when no ground lies within
+                // MaxFallDistance nothing is cleared or placed.
                 if (block.type == BlockType.Air || block.isDecoration) {
                     info.CheckForOverflows();
+                    BlockInfo landing;
+                    if (!FindLanding(info, out landing))
+                        return;
                     Block.PlaceBlock(info, BlockType.Air, false, false);
-                    info.index.Y--;
-                    info.CheckForOverflows();
-                    WaterManager.Instance.SetWaterHeight(info, info.index.Y + (waterHeight > WaterSegmentHeight ? Mathf.Max((float)(waterHeight - WaterSegmentHeight), (float)MinimumHeight) : MinimumHeight), false);
-                    Block.PlaceBlock(info, BlockType.PlayerPlacedWater, true, false);
+                    WaterManager.Instance.SetWaterHeight(landing, landing.index.Y + SpreadDepth(waterHeight), false);
+                    Block.PlaceBlock(landing, BlockType.PlayerPlacedWater, true, false);
+                    // The cleared cell and the landing cell lie in different chunks once the fall
+                    // crosses a chunk boundary, so both are queued.
                     UpdateChunk(info.chunk);
+                    if (landing.chunk != info.chunk)
+                        UpdateChunk(landing.chunk);
                 } else if (block.type > BlockType.Air && block.eventType != BlockEventType.Water){
                     info.CheckForOverflows();
-                    WaterManager.Instance.SetWaterHeight(info, info.index.Y + (waterHeight > WaterSegmentHeight ? Mathf.Max((float)(waterHeight - WaterSegmentHeight), (float)MinimumHeight) : MinimumHeight), false);
+                    WaterManager.Instance.SetWaterHeight(info, info.index.Y + SpreadDepth(waterHeight), false);
                     Block.PlaceBlock(info, BlockType.PlayerPlacedWater, true, false);
                     UpdateChunk(info.chunk);
                 }
@@ -147,6 +165,40 @@
         }
 
         /// <summary>
+        /// Depth a neighbour receives from water of the given depth: a third less, but never below
+        /// MinimumHeight.
+        /// </summary>
+        static double SpreadDepth(double waterHeight) {
+            return waterHeight > WaterSegmentHeight ? Mathf.Max((float)(waterHeight - WaterSegmentHeight), (float)MinimumHeight) : MinimumHeight;
+        }
+
+        /// <summary>
+        /// Follows the open column under a side cell whose cell below is already known to be open,
+        /// and finds the lowest open cell that has something other than Air or a decoration beneath
+        /// it. Returns false when that cell would lie more than MaxFallDistance below the side cell.
+        /// </summary>
+        static bool FindLanding(BlockInfo start, out BlockInfo landing) {
+            landing = new BlockInfo(start.index.X, start.index.Y - 1, start.index.Z, start.chunk, false);
+            landing.CheckForOverflows();
+            for (int fallen = 1; fallen <= MaxFallDistance; fallen++) {
+                BlockInfo below = new BlockInfo(landing.index.X, landing.index.Y - 1, landing.index.Z, landing.chunk, false);
+                below.CheckForOverflows();
+                if (!IsOpen(below))
+                    return true;
+                landing = below;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Water passes through Air and decorations, the same cells it spreads into sideways.
+        /// </summary>
+        static bool IsOpen(BlockInfo info) {
+            var block = info.GetBlock();
+            return block.type == BlockType.Air || block.isDecoration;
+        }
+
+        /// <summary>
         /// PlaceBlock was called without an instant rebuild, so the chunk is flagged and queued
         /// instead.
         /// </summary>
